BarcodeCapture's AddListener and RemoveListener each carry their own copy of the same native call handling, although only the Java method they target differs. Keep that handling in one place so the two cannot drift apart, with both methods behaving exactly as today for callers.

AddListener and RemoveListener do the same work. Each allocates one JniArgumentValue on the stack, fills it with the listener's handle or IntPtr.Zero for null, invokes a void method on the Java peer, and calls GC.KeepAlive in a finally block. The only real difference is the encoded member string. The KeepAlive matters because the listener must not be collected while its raw handle is in use, so a later correction made in one copy and missed in the other would be a subtle fault.

I move the shared body into a private method, InvokeListenerMethod, which takes the encoded member and the listener. The two public methods become single expressions that supply their own string. I considered passing only the Java method name and building the signature inside the helper, since the signature is also the same. That would concatenate a string on every call and make the full member string harder to search for and to compare with the Register attribute above it, so I keep both strings whole.

Take a listener whose Handle is 0x1234. Today AddListener puts 0x1234 in the argument and invokes addListener with the BarcodeCaptureListener signature; afterwards the same argument and string reach the same InvokeAbstractVoidMethod call, one step further down. RemoveListener with null sends IntPtr.Zero to removeListener now, and still does. An exception from the invocation still passes through the finally block and on to the caller.

The public names, parameters and Register attributes stay, so the wrapper that forwards to this class should need no change. The unsafe modifier moves to the helper, as the public methods no longer touch pointers, and it is not part of what callers compile against. The slip to guard against is swapping the two strings, so a test on a device should add a listener, see it notified, remove it, and see no further scan callbacks.

@@ -58,28 +58,22 @@
 		}
 
 		[Register ("addListener", "(Lcom/evsanix/datacapture/barcode/capture/BarcodeCaptureListener;)V", "")]
-		public unsafe void AddListener (IBarcodeCaptureListener listener)
+		public void AddListener (IBarcodeCaptureListener listener) => InvokeListenerMethod ("addListener.(Lcom/evsanix/datacapture/barcode/capture/BarcodeCaptureListener;)V", listener);
+
+		// Invokes a void Java method that takes only a listener, and keeps the listener alive during the call.
+		unsafe void InvokeListenerMethod (string encodedMember, IBarcodeCaptureListener listener)
 		{
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (listener == null ? IntPtr.Zero : listener.Handle);
-				_members.InstanceMethods.InvokeAbstractVoidMethod ("addListener.(Lcom/evsanix/datacapture/barcode/capture/BarcodeCaptureListener;)V", this, __args);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (encodedMember, this, __args);
 			} finally {
 				GC.KeepAlive (listener);
 			}
 		}
 
 		[Register ("removeListener", "(Lcom/evsanix/datacapture/barcode/capture/BarcodeCaptureListener;)V", "")]
-		public unsafe void RemoveListener (IBarcodeCaptureListener listener)
-		{
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (listener == null ? IntPtr.Zero : listener.Handle);
-				_members.InstanceMethods.InvokeAbstractVoidMethod ("removeListener.(Lcom/evsanix/datacapture/barcode/capture/BarcodeCaptureListener;)V", this, __args);
-			} finally {
-				GC.KeepAlive (listener);
-			}
-		}
+		public void RemoveListener (IBarcodeCaptureListener listener) => InvokeListenerMethod ("removeListener.(Lcom/evsanix/datacapture/barcode/capture/BarcodeCaptureListener;)V", listener);
 
 	}
 
